The two halves of the BurgerTwo enemy always bob by the same fixed amount at the same fixed speed: 0.5 units per frame over a 60-frame cycle. The numbers are written straight into the animation, and the spread fields already in the class are never read. Level designers want some BurgerTwo enemies to pulse wider, tighter, faster or slower without a new prefab or class. They also want the halves to stay still when asked. The default look must not change. A new setting must take effect cleanly, with no offset carried over from an earlier cycle.

Right now the bob of the two BurgerTwo halves is fully hard-coded in AnimateIndividualBurgers. The method reads each half's localPosition and decrements delayCount. If the counter is still 30 or more, it adds 0.5 to BurgerTwoA's y and subtracts 0.5 from BurgerTwoB's y. Otherwise it does the reverse. When the counter reaches 0 it goes back to 60. That makes 30 frames outward and 30 frames back, so each half travels 15 units out and 15 back per cycle.

The class also declares burgerTwoAVariance_Y as 15.0f and burgerTwoBVariance_Y as -15.0f, and nothing reads either of them. They hold exactly the spread the hard-coded steps produce, so they look like the intended knobs that were never connected. There is no way to change the bob per enemy. A wider pulse, a slower pulse or a still burger each need edits to literal numbers inside the animation method.

I want three things. Those two fields should set the spread. A new per-instance value should set how many frames each half of the cycle takes. A public method should set both at runtime. The default half period is 30, and the counter starts at twice that, which keeps today's 60-frame cycle. The spread stays at 15 and -15, so an enemy nobody configures moves exactly as before.

The simplest option would be to keep the incremental structure and replace 0.5f with variance divided by half period. I don't want that. The position is built by repeated addition to whatever localPosition holds, so with a step like 10/30 rounding error collects over thousands of frames and the halves slowly creep. A second problem appears when the settings change mid-cycle: an incremental scheme carries the current partial offset into the new cycle. The halves would then bob around a shifted centre for the rest of the enemy's life.

So I compute the offset from a fixed rest position instead. In TypeChange, right after the two Find calls, I store each half's localPosition in m_vBurgerTwoARest and m_vBurgerTwoBRest. Those are the offsets authored in the prefab. The same branch resets delayCount to twice bobHalfPeriodFrames, so an enemy whose type is assigned after configuration starts a clean cycle. Each frame, the y of each half becomes its rest y plus the spread times the frames out, divided by the half period. x and z still come from the current localPosition, as today.

The frames-out count follows the counter directly. While delayCount is at or above the half period, the halves are moving apart and the count is twice the half period minus delayCount. That gives 1 on the first step and the full half period on the last outward step. Below the half period, the halves are returning and the count is simply delayCount. That drops by one each frame and reaches zero on the frame the counter hits 0. The old else-if re-tested the opposite of the first condition for no reason, so a plain else replaces it.

I check the default case against the present code. On the first frame delayCount becomes 59, which is at least 30, so frames out is 60 minus 59, or 1. BurgerTwoA's offset is 15 times 1 divided by 30, which is 0.5, and BurgerTwoB's is -0.5. The current code also produces +0.5 and -0.5 from rest on that frame.

When delayCount reaches 30, frames out is 30 and the offsets are 15 and -15, the peak the current code reaches after 30 additions. At 29 the new code gives 15 times 29 over 30, or 14.5, which matches one subtraction of 0.5 from the peak. At 0 the offset is zero and the counter resets to 60, just as now. I do the multiplication before the division, so with these values every product is a whole number and the division by 30 gives exact halves. The default positions are the same, now computed in a single step from rest instead of by a chain of additions.

Now a configured example: a spread of 10 with a half period of 20. The counter starts at 40. The first frame takes it to 39, so frames out is 1 and BurgerTwoA sits 0.5 above rest. At delayCount 20 it is 10 above rest. At 19 it is 9.5, and at 0 it is back at rest before the counter returns to 40. The present code cannot express this at all. It would keep stepping 0.5 for 30 frames regardless.

The public method SetBurgerTwoBob takes a spread and a half period in frames. It assigns the spread to BurgerTwoA and its negation to BurgerTwoB, keeping the current convention that A goes up and B goes down. A spread of 0 holds both halves still, which covers the request for a motionless burger. A negative spread makes them overlap inward instead; I leave that as a designer's choice rather than an error.

A half period below 1 would divide by zero and leave the counter unable to reach a valid cycle. The file has no throw statement for bad setup values, so I clamp such a value to 1 instead. The method then restarts the counter. If both half references exist, it snaps the halves back to their rest positions, so a change mid-cycle takes effect cleanly.

The method is safe on a BurgerOne or before a type is assigned. The half references are still null, so only the stored values change, and TypeChange later records the rest positions and restarts the counter. MoveEnemy only animates halves for BurgerTwo, so settings stored on a BurgerOne simply sit unused.

Names other code depends on stay unchanged. The enemy manager creates this class by the name "EnemyBurger", and the level tests spawn a BurgerTwo under that name. Neither calls anything I touch, and both keep the default bob.

Some comments need updating. The comment on delayCount describes a fixed 59-to-30 and 29-to-0 run with a reset to 60; it now has to say that this holds for the default half period and that the reset goes to twice the half period. The comment inside the animation about 0.5 per frame for 30 frames becomes false and has to be replaced. The file header says the halves bob apart and back together; I extend it to say the spread and period can be set per instance. The remark in MoveEnemy about the offset riding on the parent's local space stays true.

A test should spawn a BurgerTwo, drive 60 frames, and check that each half's local y matches rest plus 0.5 times the frames out. It should also check that both halves are back at rest at the end of the cycle. A second case should call SetBurgerTwoBob with 10 and 20 partway through a cycle. It should check that the halves snap to rest at once, peak at plus and minus 10 after 20 frames, and return to rest after 40. A third case should pass a half period of 0 and confirm the animation keeps running with a one-frame half period instead of faulting.

@@ -1,7 +1,8 @@
 /*
  * Builds the two burger enemies on Enemy. TypeChange loads a prefab and sets idle and health
  * values; for BurgerTwo it also keeps handles to two child halves. Each MoveEnemy call, after the
- * inherited movement, bobs those halves apart and back together. Only BurgerTwo gets a resized
+ * inherited movement, bobs those halves apart and back together by a spread and period that can
+ * be set per instance. Only BurgerTwo gets a resized
  * collider on its first Update and its own bump recovery, while both types attach the same death
  * effects and alert circle.
  */
@@ -12,11 +13,25 @@
     bool isFirstColliderUpdateDone = false;
     GameObject m_ptrBurgerTwoA;
     GameObject m_ptrBurgerTwoB;
+    /// <summary>
+    /// How far each half travels from its rest offset at the peak of the bob. With the defaults
+    /// BurgerTwoA moves up 15 and BurgerTwoB moves down 15.
+    /// </summary>
     float burgerTwoAVariance_Y = 15.0f;
     float burgerTwoBVariance_Y = -15.0f;
     /// <summary>
-    /// Frame counter for the halves' bob, decremented before each test. It runs 59 down to 30 while
-    /// the halves move apart and 29 down to 0 while they return, then resets to 60.
+    /// Number of frames the halves take to move apart, and again to come back together.
+    /// </summary>
+    int bobHalfPeriodFrames = 30;
+    /// <summary>
+    /// Local positions of the halves as authored in the prefab; the bob is measured from these.
+    /// </summary>
+    Vector3 m_vBurgerTwoARest;
+    Vector3 m_vBurgerTwoBRest;
+    /// <summary>
+    /// Frame counter for the halves' bob, decremented before each test. With the default half
+    /// period of 30 it runs 59 down to 30 while the halves move apart and 29 down to 0 while they
+    /// return, then resets to twice the half period.
     /// </summary>
     int delayCount = 60;
 
@@ -56,6 +71,9 @@
                 // otherwise Transform.Find returns null and reading gameObject from it throws.
                 m_ptrBurgerTwoA = m_ptrGameObject.transform.Find("BurgerTwoA").gameObject;
                 m_ptrBurgerTwoB = m_ptrGameObject.transform.Find("BurgerTwoB").gameObject;
+                m_vBurgerTwoARest = m_ptrBurgerTwoA.transform.localPosition;
+                m_vBurgerTwoBRest = m_ptrBurgerTwoB.transform.localPosition;
+                delayCount = bobHalfPeriodFrames * 2;
                 idleXrange = 12.0f;
                 idleXspeed = 0.4f;
                 idleXvalue = idleXrange;
@@ -103,6 +121,31 @@
     }
 
     /// <summary>
+    /// Sets how far the BurgerTwo halves spread apart and how many frames each half of the bob
+    /// takes. A spread of 0 keeps the halves still; BurgerTwoA moves by +spread and BurgerTwoB by
+    /// -spread. A half period below 1 is treated as 1. The bob restarts from the rest offsets.
+    /// </summary>
+    public void SetBurgerTwoBob(float spread, int halfPeriodFrames)
+    {
+        if (halfPeriodFrames < 1)
+        {
+            halfPeriodFrames = 1;
+        }
+        burgerTwoAVariance_Y = spread;
+        burgerTwoBVariance_Y = -spread;
+        bobHalfPeriodFrames = halfPeriodFrames;
+        delayCount = bobHalfPeriodFrames * 2;
+
+        // The halves only exist once a BurgerTwo type has been assigned; before that the values
+        // are just stored and TypeChange records the rest offsets.
+        if (m_ptrBurgerTwoA != null && m_ptrBurgerTwoB != null)
+        {
+            m_ptrBurgerTwoA.transform.localPosition = m_vBurgerTwoARest;
+            m_ptrBurgerTwoB.transform.localPosition = m_vBurgerTwoBRest;
+        }
+    }
+
+    /// <summary>
     /// Updates the Collider Size.
     /// </summary>
     public void UpdateColliderSize()
@@ -136,25 +179,30 @@
             Vector3 BurgerTwoB_Pos = m_ptrBurgerTwoB.transform.localPosition;
 
             delayCount--;
-            if(delayCount >= 30)
+            // The offset is computed from the rest positions rather than accumulated, so the halves
+            // cannot drift and always return exactly to rest. With the defaults this is 0.5 per
+            // frame for 30 frames out and 30 frames back.
+            int framesOut;
+            if(delayCount >= bobHalfPeriodFrames)
             {
-                // Each half moves 0.5 per frame for 30 frames per phase, 15 units out and then 15
-                // back, so the pair returns to its starting offsets every 60 frames.
-                BurgerTwoA_Pos.y += 0.5f;
-                BurgerTwoB_Pos.y -= 0.5f;
+                // Moving apart: 1 step out on the first frame, the full spread on the last.
+                framesOut = bobHalfPeriodFrames * 2 - delayCount;
             }
-            else if(delayCount < 30)
+            else
             {
-                BurgerTwoA_Pos.y -= 0.5f;
-                BurgerTwoB_Pos.y += 0.5f;
+                // Coming back: one step less each frame, at rest when the counter reaches 0.
+                framesOut = delayCount;
             }
+
+            BurgerTwoA_Pos.y = m_vBurgerTwoARest.y + burgerTwoAVariance_Y * framesOut / bobHalfPeriodFrames;
+            BurgerTwoB_Pos.y = m_vBurgerTwoBRest.y + burgerTwoBVariance_Y * framesOut / bobHalfPeriodFrames;
 
             m_ptrBurgerTwoA.transform.localPosition = BurgerTwoA_Pos;
             m_ptrBurgerTwoB.transform.localPosition = BurgerTwoB_Pos;
 
             if(delayCount == 0) 
             {
-                delayCount = 60;
+                delayCount = bobHalfPeriodFrames * 2;
             }
 
         }
